NumberLimit only half mixes with plain numbers and with other limits. Two limits can be compared strictly but not with "at most" or "at least". A plain count cannot be added to or subtracted from a limit, and a multiplier is accepted only on the right. A nullable number can be turned into a limit, but nothing turns it back. Callers therefore wrap values or read Limit by hand, where forgetting the unlimited case gives a wrong answer. Please fill these gaps, with unlimited still acting as positive infinity and negative results kept, and leave existing results unchanged.

The type stands for a count that may be infinite, and its value lies in answering for the infinite case so that callers do not have to. Whenever an operation is missing, the caller falls back on the raw Limit property, and that is where mistakes begin. An unlimited value made by the factories carries a Limit of 0, so code that reads Limit without checking IsUnlimited first sees the smallest ordinary allowance where the largest one is meant.

The clearest gap is in comparing one limit with another. The strict less-than comparison answers false when the left side is unlimited, true when only the right side is unlimited, and otherwise compares the two Limit values, but no inclusive form takes two limits. Someone who wants to know whether a requested allowance fits within a granted one has to negate the opposite strict operator or compare Limit directly. With Limited(5) on the left and Unlimited on the right, the direct comparison asks whether 5 is at most 0 and says false, although the right answer is plainly true.

The second gap is arithmetic with plain numbers. Division already takes an int divider and multiplication takes a double, yet addition needs a limit on both sides. Limited(3) + 5 does not compile today; it has to be written as Limited(3) + Limited(5). Subtraction does not exist at all, so working out what remains of an allowance after some use means unwrapping the limit, handling the unlimited case and wrapping the result again.

The third gap is the way back to a nullable int. FromNumber maps null to unlimited and any number to a limited value, and there is no counterpart. I know the recordings feature settings carry a small local function that returns null for an unlimited value and Limit otherwise. That is exactly the inverse, and it belongs beside FromNumber so the two mappings can be read and kept consistent together.

I considered an implicit conversion from int to NumberLimit instead, since it would cover mixed addition and more in one stroke. I reject it because it would also join the overload resolution of every existing comparison between a limit and a number, and would let a bare int slip in wherever a limit is expected. Explicit overloads touch only expressions that do not compile now, so no call that works today can change its meaning.

For the inclusive pair, the order of the checks carries the meaning. For at most, I test the right side first: anything is at most Unlimited, Unlimited itself included. Only then does an unlimited left side yield false, and after that the two Limit values are compared. At least is the mirror image and tests the left side first. Both orderings make Unlimited equal to Unlimited for this purpose, which is what an inclusive comparison should say.

With values, Limited(20) <= Limited(20) compares 20 with 20 and gives true. Unlimited <= Limited(20) passes the first check, since the right side is limited, and stops at the second with false. Limited(20) >= Unlimited passes the check on the left and returns false at the check on the right. I write both operators out in full instead of having one call the other, so that each shows its own treatment of infinity.

Subtraction takes an int on the right only. Unlimited less any number stays Unlimited, and a limited value simply goes down. I do not clamp at zero: Limited(3) - 5 gives Limited(-2), which tells the caller that the allowance is exceeded by 2. Clamping would throw that away, and FromNumber already accepts negatives, so a negative limited value is nothing new to this type. A caller who wants zero as the floor can still apply one.

I deliberately leave out subtracting one limit from another. Unlimited - Unlimited has no sensible value, and Limited(5) - Unlimited would need a negative infinity that the type cannot hold. Any choice there would be an invented rule, and a compile error is more honest. A short comment next to the operator should say so, because its absence would otherwise look like an oversight.

Addition with an int follows the same shape as the sum of two limits: an unlimited limit stays unlimited, otherwise the numbers are added. Since addition does not depend on order, the number-first form hands over to the limit-first one, and 5 + Limited(3) and Limited(3) + 5 both give Limited(8). Very large operands get the same plain int arithmetic that the existing sum uses; I do not want one addition to treat overflow differently from its neighbour.

Multiplication only needs the mirrored operand order. The number-first form delegates to the existing operator, so the rounding rule stays in one place: 0.5 * Limited(5) is 2.5 before rounding and becomes 3, as Limited(5) * 0.5 does now. Division gets no mirrored form, because a number divided by a limit is a different question, with zero and infinity both awkward as divisors.

The reverse of FromNumber should be a method and not a property. Feature settings hold values of this type, and they are probably serialized somewhere; a further public property could then turn up in that output, whereas a method leaves the shape of the data alone. It returns null when IsUnlimited is set and Limit otherwise, so null, 0 and -4 all survive a trip through FromNumber and back. One thing still to be checked is whether some extension method with the same name exists, since an instance method would take precedence over it.

The comments have to follow. The header describes the operators as comparing a long with a limit in either order, and it should also say which arithmetic accepts a plain number and on which side. The remark on IsUnlimited says that no operator reads Limit while the flag is set; that remains true of every new operator, and it is worth saying that the conversion back ignores Limit as well.

Tests should pin the infinite cases first: both inclusive operators over all four combinations of limited and unlimited, plus equal, smaller and larger limited values. A useful extra check is that at most always agrees with the negation of greater than. Beyond that I want Unlimited - 5 and Unlimited + 5 staying unlimited, Limited(3) - 5 giving -2, both operand orders agreeing for addition and multiplication, and the round trip through a nullable int. An unlimited value with a non-zero Limit assigned by hand deserves a case too, because it shows that the stale number never leaks out.

@@ -2,7 +2,9 @@
  * Represents a count that is either a plain int or unlimited, with arithmetic and comparisons in
  * which unlimited behaves like positive infinity. The IsUnlimited flag decides which; when it is
  * set, no operator reads Limit. The long overloads let a long be compared against a limit
- * directly, in either operand order.
+ * directly, in either operand order. A plain number can also be added to a limit or multiplied
+ * with it in either order, while subtraction and division take the limit on the left only.
+ * FromNumber and ToNumber convert from and to a nullable int, where null stands for unlimited.
  */
 using System;
 
@@ -29,6 +31,18 @@
                 Limit = number ?? 0,
             };
 
+        /// <summary>
+        /// The reverse of FromNumber: null for an unlimited value, otherwise Limit as it stands,
+        /// negatives included. FromNumber(x).ToNumber() gives x back for every x.
+        /// </summary>
+        public int? ToNumber()
+        {
+            if (IsUnlimited)
+                return null;
+
+            return Limit;
+        }
+
         //int? op int
 
         public static NumberLimit operator /(NumberLimit left, int divider)
@@ -41,6 +55,18 @@
             return Limited(left.Limit / divider);
         }
 
+        public static NumberLimit operator -(NumberLimit left, int right)
+        {
+            // Taking any number away from Unlimited leaves Unlimited.
+            if (left.IsUnlimited)
+                return Unlimited;
+
+            // The result is not clamped at zero, e.g. Limited(3) - 5 gives Limited(-2), so the
+            // caller can see by how much the limit is exceeded. There is no overload that
+            // subtracts a limit, because Unlimited - Unlimited has no meaningful value.
+            return Limited(left.Limit - right);
+        }
+
         public static NumberLimit operator *(NumberLimit left, double divider)
         {
             if (left.IsUnlimited)
@@ -51,6 +77,12 @@
             return Limited((int)Math.Round(left.Limit * divider, MidpointRounding.AwayFromZero));
         }
 
+        public static NumberLimit operator *(double multiplier, NumberLimit right)
+        {
+            // Swaps sides, so the rounding is the same, e.g. 0.5 * Limited(5) gives 3.
+            return right * multiplier;
+        }
+
         public static NumberLimit operator +(NumberLimit left, NumberLimit right)
         {
             // An unlimited operand on either side makes the sum unlimited.
@@ -60,6 +92,21 @@
             return Limited(left.Limit + right.Limit);
         }
 
+        public static NumberLimit operator +(NumberLimit left, int right)
+        {
+            // Adding any number, negatives included, to Unlimited leaves Unlimited.
+            if (left.IsUnlimited)
+                return Unlimited;
+
+            return Limited(left.Limit + right);
+        }
+
+        public static NumberLimit operator +(int left, NumberLimit right)
+        {
+            // Swaps sides, e.g. 5 + Limited(3) becomes Limited(3) + 5, which gives Limited(8).
+            return right + left;
+        }
+
         public static bool operator >(NumberLimit left, NumberLimit right)
         {
             // Checking the right side first makes Unlimited > Unlimited false; a limited left side
@@ -81,6 +128,30 @@
                 return true;
 
             return left.Limit < right.Limit;
+        }
+
+        public static bool operator <=(NumberLimit left, NumberLimit right)
+        {
+            // Checking the right side first makes Unlimited <= Unlimited true; everything is at
+            // most Unlimited.
+            if (right.IsUnlimited)
+                return true;
+            if (left.IsUnlimited)
+                return false;
+
+            return left.Limit <= right.Limit;
+        }
+
+        public static bool operator >=(NumberLimit left, NumberLimit right)
+        {
+            // Checking the left side first makes Unlimited >= Unlimited true; a limited left side
+            // never reaches Unlimited.
+            if (left.IsUnlimited)
+                return true;
+            if (right.IsUnlimited)
+                return false;
+
+            return left.Limit >= right.Limit;
         }
 
         //int op int?
@@ -145,7 +216,7 @@
 
         /// <summary>
         /// When true, Limit keeps whatever was assigned (0 from the factories), but no operator
-        /// reads it.
+        /// reads it and ToNumber returns null instead of it.
         /// </summary>
         public bool IsUnlimited { get; set; }
 
